The cloud save tests trust the cloud too readily. When a fetch, read or write of the saved game fails, its status is dropped, and the test either stumbles later on a null or carries on as if it had worked. The damaged-copy part is the weakest: nothing shows that the damaged data ever reached the cloud before the next phone starts. The check that the phone's progress replaced the cloud copy looks at the unlocked level only. Make these tests fail where the cloud step fails, prove the damage is stored, and check player experience in the replaced copy too.

The weak spot is how these tests talk to the saved game client. CloudCopy starts with a null copy, fetches all saved games, and reads the first one if the list has any. Both callbacks receive a status, named status and s, and neither is looked at. An empty list, a callback that never runs and a failed fetch with an empty list all end the same way: the method returns null and says nothing about why.

One visible use of that null is the last line of the test about keeping the phone's progress, which goes straight to city[0].unlockedLevels. With a fetch that answers with zero games, the present lines give a NullReferenceException at the caller, which reads like a fault in the save format. With the new lines the same answer stops at Assert.NotNull inside the helper, and a fetch that answers with an error stops one line earlier, on the comparison with SavedGameRequestStatus.Success.

The damaged-copy step is worse, because its outcome can mislead. It commits the bytes 1, 2, 3 with a callback that is an empty body, then starts a new phone and expects CitySelectionState with 200 coins and 2 gems. Suppose the commit answers Success but stores zero bytes. The present lines go on, and the game probably treats an empty copy much like no copy, so the assertions may well hold without a damaged copy ever being met. With the new lines the bytes are read back, an empty array is compared with 1, 2, 3, and the test fails before the phone starts. A commit that answers with an error is caught even sooner, by its status.

I could put the assertions inside the callbacks, which would be shorter. I prefer to store the answer in a nullable status and assert after the call returns. An assertion in a callback says nothing if the callback never runs, and the client could also swallow an exception thrown there; that depends on the client, so I would rather not lean on it. A null answer differs from Success, so a missing callback fails in the same place as an error status. This relies on the callbacks running before the call returns, which CloudCopy already relies on when it returns copy straight after the fetch.

The fetch is needed for reading and for damaging, so it becomes one helper, CloudGame, returning the first saved game. CloudBytes reads the raw data through it, CloudCopy deserializes those bytes as before, and DamageCloudCopy writes the three bytes and compares them with what CloudBytes gives back. Splitting raw bytes from the deserialized copy matters here, since the damaged data is not meant to deserialize and CloudCopy could not be used to confirm it. I keep taking the first game rather than demanding exactly one, because the number of saves is not what these tests are about.

One edge case is the list that comes with a failed fetch. It may be null, so the count is read only when the status is Success. The data handed over with a failed read may also be null; the status comparison comes before the bytes are returned, so that never reaches the MemoryStream.

The final check on the replaced copy is too narrow for its purpose. The phone holds experience 5 and level 2 by then, as the assertion just above shows, yet only the level is compared in the cloud. A copy with level 2 and experience 40 passes today, although it would be a mix of two progresses. Comparing both values, 5 and 2, rejects it. I leave coins and gems out: the phone ends at 210 and 3, and whether the copy is written before or after the pack is paid still has to be checked, so I would be guessing at a number.

Nothing in the existing expectations is relaxed: the start after the damage still has to reach CitySelectionState with 200 and 2. The comment above the first test mentions writing and restoring but not the damaged copy, so it should say that such a copy counts as none. What the tests now pin down is that each cloud step answers Success, that a saved game exists when one is read, and that the damage is really stored before the game meets it.

@@ -34,15 +34,46 @@
 		GameSession.Run ("wait 12");
 	}
 
+	// The saved game in the cloud. Answers are checked after the call, so a callback that never runs fails too.
+	static ISavedGameMetadata CloudGame ()
+	{
+		SavedGameRequestStatus? answer = null;
+		ISavedGameMetadata game = null;
+		PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames (DataSource.ReadCacheOrNetwork, (status, games) => {
+			answer = status;
+			if (status == SavedGameRequestStatus.Success && games.Count > 0)
+				game = games[0];
+		});
+		Assert.Equal (SavedGameRequestStatus.Success, answer);
+		Assert.NotNull (game);
+		return game;
+	}
+
+	static byte[] CloudBytes ()
+	{
+		SavedGameRequestStatus? answer = null;
+		byte[] bytes = null;
+		PlayGamesPlatform.Instance.SavedGame.ReadBinaryData (CloudGame (), (status, data) => {
+			answer = status;
+			bytes = data;
+		});
+		Assert.Equal (SavedGameRequestStatus.Success, answer);
+		return bytes;
+	}
+
 	static AllGameData CloudCopy ()
 	{
-		AllGameData copy = null;
-		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-		client.FetchAllSavedGames (DataSource.ReadCacheOrNetwork, (status, games) => {
-			if (games.Count > 0)
-				client.ReadBinaryData (games[0], (s, data) => copy = (AllGameData)new BinaryFormatter ().Deserialize (new MemoryStream (data)));
-		});
-		return copy;
+		return (AllGameData)new BinaryFormatter ().Deserialize (new MemoryStream (CloudBytes ()));
+	}
+
+	// Overwrites the cloud copy with bytes that are no saved game, and makes sure they are stored.
+	static void DamageCloudCopy ()
+	{
+		byte[] damaged = { 1, 2, 3 };
+		SavedGameRequestStatus? answer = null;
+		PlayGamesPlatform.Instance.SavedGame.CommitUpdate (CloudGame (), default, damaged, (status, game) => answer = status);
+		Assert.Equal (SavedGameRequestStatus.Success, answer);
+		Assert.Equal (damaged, CloudBytes ());
 	}
 
 	static void Progress (int coins, int gems, int xp, int level)
@@ -55,7 +86,7 @@
 		GameSession.Run ("wait 1");
 	}
 
-	// Job 15: signed in to Google Play (its pack paid), the progress goes to the cloud; a new phone restores it, asking once.
+	// Job 15: signed in to Google Play (its pack paid), the progress goes to the cloud; a new phone restores it, asking once; a damaged copy counts as none.
 	[Fact]
 	public void CloudCopyIsWrittenAndRestoredOnANewPhone ()
 	{
@@ -85,8 +116,7 @@
 		Global.LoadChallangeStarsAchievedPerLevel ();
 		Assert.Equal (3, Global.starsAchievedPerChallangeLevel[0]);
 
-		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-		client.FetchAllSavedGames (DataSource.ReadCacheOrNetwork, (status, games) => client.CommitUpdate (games[0], default, new byte[] { 1, 2, 3 }, (s, g) => { }));
+		DamageCloudCopy ();
 		StartOnline (NewFolder ());
 		Assert.Equal (StateID.CitySelectionState, MenuSystem.instance.CurrentStateID);
 		Assert.Equal (new[] { 200, 2 }, new[] { GameManager.TC, GameManager.TG });
@@ -110,7 +140,8 @@
 		GameSession.Run ("tap GoogleCloudSave.OnClickApply\nwait 12");
 		Assert.Equal (StateID.CitySelectionState, MenuSystem.instance.CurrentStateID);
 		Assert.Equal (new[] { 210, 3, 5, 2 }, new[] { GameManager.TC, GameManager.TG, PlayerExperience.PX, Global.latestLevelUnlocked[0] });
-		Assert.Equal (2, CloudCopy ().city[0].unlockedLevels);
+		AllGameData copy = CloudCopy ();
+		Assert.Equal (new[] { 5, 2 }, new[] { copy.playerExperience, copy.city[0].unlockedLevels });
 	}
 
 	// Job 15 error paths: Facebook answers cancelled or failed, Google Play never signs in: no reward.
